Working out the shared column positions of a table only succeeds when the table has at least one row and, in most cases, when every row has a cell. A centered, right-justified or auto-width layout breaks on a row without cells, and a table without rows always breaks. Building a table from an empty list of row heights fails too.

These sparse tables should lay out cleanly. A row without cells should count as a row of zero width, and a table without rows should give no positions and a margin of 0. Results for all other tables must stay as they are.

GetCellXSet states its own limit in its opening comment: it expects at least one row, and at least one cell in every row. Nothing in the class enforces that. RtfTable can be created with only a nesting level and starts without rows, and the constructor that takes sizes accepts an empty colWidths array, which produces rows with no cells at all. So the class can build tables that its own layout method cannot measure.

The failure for a row without cells comes from one expression used twice, the boundary of the cell at ItemCount - 1. With no cells that index is -1. Whether the row's indexer throws or hands back null still has to be checked, but there is no cell behind it, so reading Format._cellx from it cannot work either way. The auto-width branch does this for every row, and the justification branch does it for every row that is not left-justified.

That makes the present behaviour uneven. With a fixed width and a left-justified row, neither branch runs, and a row without cells passes through: it gets offset 0 and puts its Left into the set. The same row fails as soon as it is centered or the width is negative. I want one rule that covers all of these, and it should agree with the case that already works.

The rule I settle on is that a row without cells ends where it starts. Its span is 0, its start is still recorded, and it is placed like any other row. For the left-justified, fixed-width case this gives exactly today's result, because only Left goes into the set and the offset stays 0.

The obvious alternative is to skip such rows completely. It is tempting because a centered row of zero width adds a position in the middle of the table that no cell uses. But skipping changes the set for tables that lay out today, and it breaks a property the method has now: each row's shifted start is always among the returned positions. Code that consumes the set probably looks row starts up in it, so I prefer an unneeded position to a missing one.

A table without rows needs a separate answer. Today the loop does nothing, and the method then reads cellxset[0] from a set nobody has filled. With a negative width it also subtracts int.MaxValue from int.MinValue first, which wraps around in unchecked arithmetic. There is no sensible position to invent, so an early return with two empty arrays and a margin of 0 is the honest result. It also means I never depend on what ToOrderedKeys does with an empty hash.

Once that return is in place, reading the first key is safe. Every remaining table has at least one row, and every row records its own start, so the ordered keys always contain something. The comment beside that line should say so, because the safety now rests on those two facts together.

The method is also doing four jobs at once: measuring the auto width, finding a row's right edge, computing its offset, and recording positions. Patching the ItemCount - 1 expression in both places would leave the rule duplicated and the method as dense as before. I would rather give each job a small private helper, with GetRowRight as the only place that knows about rows without cells. GetCellXSet keeps its signature and reads as the sequence of those steps.

The autoWidth flag can go in the process. It only chooses between subtracting Left and adding marginLeft minus Left. With a fixed width marginLeft is still 0 at that point, so the second formula gives the same number as the first. The integer division by two is applied to the same quantity as before, so rounding does not move.

Take the existing fixed-width example, width 6000 with a centered row from 0 to 4000. The present lines compute a span of 4000 and an offset of 1000, and record 1000 and 5000. The new lines find 2000 units free, halve that to 1000, add a margin of 0 and subtract a Left of 0, so the offset and positions are the same. If that row has no cells, the present lines go looking for cell -1; the new lines give a span of 0, an offset of 3000 and the single position 3000.

For auto width, take rows from 100 to 5100 and from 300 to 4300, plus a right-justified row without cells whose Left is 100. The present measuring loop fails on the third row. The new one sees that row as running from 100 to 100, so the width stays 5000 and the margin 100. Its offset becomes 5000 and it lands on 5100, which is already a boundary of the first row, so the set does not grow because of it.

The sized constructor belongs to the same problem. It reads rowHeights[0] unconditionally, so an empty height list throws before any table exists, even though a table with no rows is otherwise a legal object here. RtfTextContent and RtfTableCell both pass their height and width arrays straight into it. Folding the first row into the loop removes the special read: row 0 starts from a default format and takes its cells from colWidths, and later rows still copy the last one. For widths 1000 and 2000 with two heights, the sequence of calls is the same as today.

What changes for callers is narrow. Inputs that fail today now yield a result, and an empty height list yields a table without rows. Anyone who calls GetCellXSet must be ready for an empty cellxset in that one case, and it still has to be checked that whatever consumes the positions does not assume a first column. The comments that state the old preconditions, in the method and on the constructor, need to follow.

Tests should pin both sides. On the unchanged side: left, centered and right rows with fixed and negative widths, including an odd amount of free space so the halving is covered, and a shared boundary that appears only once. On the new side: a table without rows under both kinds of width, rows without cells under each justification, a table made up only of such rows, and the sized constructor with empty heights and with empty widths.

@@ -3,7 +3,9 @@
  * cell format per cell. Tables are created with a nesting level: 1 at the top and one more inside
  * each cell. Rows and cells use that level to choose plain or nested RTF keywords. Callers build
  * the table through AddRow and the rows' AddCell and mark merges by setting flags on cell formats.
- * GetCellXSet turns the cell boundaries of all rows into one shared set of x positions.
+ * GetCellXSet turns the cell boundaries of all rows into one shared set of x positions. Tables
+ * without rows and rows without cells are valid input there: the first give an empty set, the
+ * second count as rows of zero width.
  */
 using System;
 using System.Text;
@@ -147,70 +149,103 @@
 		}
 		
 		//==============================================
+		//! Returns the right edge of a row before any offset is applied.
+		//==============================================
+		
+		private static int GetRowRight(RtfTableRow row)
+		{
+			// The boundary of the last cell closes the row. A row without cells ends where it
+			// starts, which gives it a span of 0.
+			if (row.ItemCount == 0)
+				return row.Format.Left;
+			return row[row.ItemCount - 1].Format._cellx;
+		}
+		
+		//==============================================
 		//! Returns cell x coordinates set.
 		//==============================================
 		
 		internal void GetCellXSet(int columnWidth, out int[] cellxset, out int[] cellxoffset, out int marginLeft)
 		{
-			// Expects at least one row, and at least one cell in every row, because it reads each
-			// row's last cell and the first element of the result.
+			// cellxset receives the ordered x positions, cellxoffset one shift per row and
+			// marginLeft the smallest position. A row without cells adds only its start.
 			IntHashtable hash = new IntHashtable();
 			cellxoffset = new int[ItemCount];
 			marginLeft = 0;
-			bool autoWidth = false;
-			// A negative width means auto: the width spans from the leftmost row start to the
-			// rightmost last boundary. Example: rows starting at 100 and 300 and ending at 5100
-			// and 4300 give width 5000 and margin 100.
+			// Without rows there is nothing to measure: both arrays are empty and the margin is 0.
+			if (ItemCount == 0)
+			{
+				cellxset = new int[0];
+				return;
+			}
+			// A negative width means auto: the table's own extent is used, and justified rows are
+			// placed from its left edge. With a given width they are placed from 0.
 			if (columnWidth < 0)
-			{
-				autoWidth = true;
-				int mincellx = int.MaxValue;
-				int maxcellx = int.MinValue;
-				foreach (RtfTableRow r in content)
-				{
-					mincellx = Math.Min(mincellx, r.Format.Left);
-					maxcellx = Math.Max(maxcellx, r[r.ItemCount - 1].Format._cellx);
-				}
-				columnWidth = maxcellx - mincellx;
-				marginLeft = mincellx;
-			}
+				columnWidth = MeasureWidth(out marginLeft);
 			for (int r = 0; r < ItemCount; r++)
 			{
 				RtfTableRow row = this[r];
-				//=============================
-				//	common row offset (centered or right).
-				//=============================
-				int offset = 0;
-                // Left-justified rows keep offset 0; other rows are shifted so their span sits
-                // centered or at the right edge. Example: width 6000, row Left 0 and last boundary
-                // 4000 give span 4000 and offset 1000 when centered, or 2000 when right-justified.
-                if (row.Format.RowJust != RowJust.Left)
-				{
-					int rowlen = row[row.ItemCount - 1].Format._cellx - row.Format.Left;
-                    if (row.Format.RowJust == RowJust.Center)
-                        offset = (columnWidth - rowlen) / 2;
-					else
-						offset = columnWidth - rowlen;
-					// Subtracting Left places the row's start exactly at the computed position.
-					// With auto width, that position is measured from the shared left margin
-					// instead of from 0.
-					if (!autoWidth)
-						offset -= row.Format.Left;
-					else
-						offset += marginLeft - row.Format.Left;
-				}
+				int offset = GetRowOffset(row, columnWidth, marginLeft);
 				cellxoffset[r] = offset;
-				// Keys act as a set: each row's start and every cell boundary, shifted by the
-				// row's offset, is recorded once, so boundaries shared by several rows appear a
-				// single time.
-				hash[row.Format.Left + offset] = row.Format.Left + offset;
-				foreach (RtfCellFormat c in row.Format.cells)
-					hash[c._cellx + offset] = c._cellx + offset;
+				AddRowCellX(hash, row, offset);
 			}
 			cellxset = hash.ToOrderedKeys();
 			// The reported margin is the first of the ordered keys, which replaces the auto margin
-			// set above.
+			// set above. There is always a first key, because every row records its start.
 			marginLeft = cellxset[0];
+		}
+		
+		//==============================================
+		//! Measures the extent of all rows and returns its width.
+		//==============================================
+		
+		private int MeasureWidth(out int left)
+		{
+			// The extent spans from the leftmost row start to the rightmost row end. Example: rows
+			// starting at 100 and 300 and ending at 5100 and 4300 give width 5000 and left 100.
+			// Expects at least one row.
+			left = int.MaxValue;
+			int right = int.MinValue;
+			foreach (RtfTableRow row in content)
+			{
+				left = Math.Min(left, row.Format.Left);
+				right = Math.Max(right, GetRowRight(row));
+			}
+			return right - left;
+		}
+		
+		//==============================================
+		//! Returns the common offset of a row (centered or right).
+		//==============================================
+		
+		private static int GetRowOffset(RtfTableRow row, int columnWidth, int marginLeft)
+		{
+			// Left-justified rows keep offset 0; other rows are shifted so their span sits
+			// centered or at the right edge. Example: width 6000, margin 0, row Left 0 and right
+			// edge 4000 give offset 1000 when centered, or 2000 when right-justified.
+			if (row.Format.RowJust == RowJust.Left)
+				return 0;
+			int indent = columnWidth - (GetRowRight(row) - row.Format.Left);
+			if (row.Format.RowJust == RowJust.Center)
+				indent = indent / 2;
+			// Subtracting Left places the row's start exactly at the computed position.
+			return marginLeft + indent - row.Format.Left;
+		}
+		
+		//==============================================
+		//! Records the shifted start and cell boundaries of a row.
+		//==============================================
+		
+		private static void AddRowCellX(IntHashtable hash, RtfTableRow row, int offset)
+		{
+			// Keys act as a set, so boundaries shared by several rows appear a single time.
+			int cellx = row.Format.Left + offset;
+			hash[cellx] = cellx;
+			foreach (RtfCellFormat c in row.Format.cells)
+			{
+				cellx = c._cellx + offset;
+				hash[cellx] = cellx;
+			}
 		}
 		
 		internal override void Render(RtfState state, StringBuilder sb)
@@ -232,18 +267,24 @@
 		}
 
 		/// <summary>
-		/// Row count comes from rowHeights.Length and column count from colWidths.Length, and
-		/// rowHeights needs at least one element. Every later row copies the first row's format and
-		/// cell count. Example: widths {1000, 2000} give boundaries 1000 and 3000.
+		/// Row count comes from rowHeights.Length and column count from colWidths.Length. Empty
+		/// rowHeights give a table without rows, empty colWidths give rows without cells. Every
+		/// later row copies the first row's format and cell count. Example: widths {1000, 2000}
+		/// give boundaries 1000 and 3000.
 		/// </summary>
 		internal RtfTable(int nestedlevel, int rowCount, int colCount, int[] rowHeights, int[] colWidths) : this(nestedlevel)
 		{
-			RtfTableRow row = AddRow(false);
-			row.Format._trrh = rowHeights[0];
-			for (int c = 0; c < colWidths.Length; c++)
-				row.AddCell(colWidths[c]);
-			for (int r = 1; r < rowHeights.Length; r++)
-				AddRow(true).Format._trrh = rowHeights[r];
+			for (int r = 0; r < rowHeights.Length; r++)
+			{
+				RtfTableRow row = AddRow(r > 0);
+				row.Format._trrh = rowHeights[r];
+				// Only the first row is built from the widths; later rows copy its cells.
+				if (r == 0)
+				{
+					for (int c = 0; c < colWidths.Length; c++)
+						row.AddCell(colWidths[c]);
+				}
+			}
 		}
 	}
 }
